The browse-button tests only cover the case where someone picks a file and presses Open. Nothing checks what happens when a person opens the GTM or output file dialog and then closes it without choosing anything. In that case the path already typed in the matching text box should stay as it was. If it were wiped or replaced, a user who opens a dialog by mistake would lose their input. We need a test for this dismissal path for both buttons, checking the dialog titles as well, so that a regression here shows up.

The existing browse test starts a timer that ticks every 50 ms. Because a modal dialog pumps messages on the UI thread, the timer still fires while a browse dialog is open. On each tick it looks at every open form other than the `Form1` under test, records its title, types `chosen` into the focused control and presses the button labelled "Open". After both clicks it checks that `GtmFileTextBox` and `OutputFileTextBox` hold the chosen paths. It also checks that the titles were "Select GTM file." and "Select an output (*.txt) file for streets", in that order. That covers the success path well. The other way a dialog ends, dismissed without a choice, has no coverage in this file at all.

This gap matters because of how such handlers are usually written. The browse handlers in `Form1` probably show the dialog and copy its file name into the text box only when the result is OK. A slip such as ignoring the result, or comparing against the wrong value, would not break the existing test, since it always presses Open. The user would see it, though: a path they had already typed would be replaced, probably with an empty file name, just because they closed the dialog.

To simulate the dismissal I close the dialog, the same way the first test closes every open form. I considered finding a "Cancel" button with `All` the way the Open button is found. However, nothing here shows that the dialogs have a button with that exact text, and that would still have to be checked. Calling `Close` on a form shown modally is what the title-bar close box does. It ends `ShowDialog` with `DialogResult.Cancel`, so this is the most faithful imitation of a person walking away from the dialog, and it depends on nothing beyond `Form`.

The new test and the existing one both need "every open form except the one under test". They also need it copied into a list, because closing or answering a dialog changes `Application.OpenForms` while the loop walks it. Today that expression sits inline in the browse test. Rather than copy it a second time, I pull it into a small static helper next to `All` that takes the form under test and returns the other open forms as a list. The browse test then calls the helper, and its behaviour does not change. I leave the first test alone. It deliberately closes every form, `Form1` included, so excluding a form would make no sense there.

The new test follows the same pattern as the existing one. It creates a `Form1`, starts a 50 ms timer, and shows the form. It then puts known text into both boxes, "map before" and "output before", and clicks `BrowseGtmButton` and `BrowseOutputFileButton` in turn. On each tick the timer records the dialog's title and closes the dialog. When each `PerformClick` returns, the modal loop has ended, so the assertions run against settled state. No temp files are needed, because nothing is ever chosen. That also means there is nothing to clean up.

An example shows the difference. Take `GtmFileTextBox` holding "map before" and a closed GTM dialog. A handler that checks the result leaves the box at "map before", and the test passes. A handler that assigns the dialog's file name unconditionally turns the box into whatever that dialog reports with no selection. The first assertion then fails and names the expected "map before". Today's suite passes in both cases, which is exactly the gap. For the successful path nothing changes: with `chosen` set to the temp map path, the browse test still expects that path in `GtmFileTextBox`.

Checking the titles again in the new test is worthwhile. Without it, a test whose timer never found a dialog would pass trivially, because the boxes would keep their text simply because nothing happened. Asserting that both titles were seen, in order, proves each button really opened its own dialog and that the dialog was the one dismissed. The title list is asserted after the `using` block, as in the existing test, so the timer has stopped before it is read.

Edge cases. If a dialog were somehow still open when its tick came, the helper's list copy keeps the loop safe while `Close` removes the form from `OpenForms`. If `Form1` opened no dialog at all for a button, the title assertion catches it. Setting the text boxes directly is allowed even if they are read-only in the designer, since `ReadOnly` only blocks typing. The class stays in the "Windows Forms" collection, so the new test does not run alongside the others and compete for `Application.OpenForms`.

The header comment lists what each test checks, so it needs a sentence about the third test. Otherwise the comment would describe only two. No existing assertion is loosened. The browse test keeps both path checks and its title check, and only its loop source moves into the helper.

@@ -4,7 +4,8 @@
  * each tick it finds the open forms other than the one under test and closes them or fills them
  * in. The first test checks that the entry point shows exactly one Form1, visible. The second
  * checks that each browse button opens a dialog with its own title and puts the chosen path into
- * its text box.
+ * its text box. The third checks that closing each dialog without choosing a file leaves its text
+ * box as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,13 @@
             // Walks the whole control tree depth first, each parent before its children, so a
             // button nested in a dialog's panels is still found.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        private static List<Form> OtherForms(Form underTest)
+        {
+            // Lists the open forms other than the one under test, copied so that a tick may close
+            // or answer them while it walks the list.
+            return Application.OpenForms.Cast<Form>().Where(f => f != underTest).ToList();
         }
 
         [Fact]
@@ -58,7 +66,7 @@
                 // presses Open.
                 picker.Tick += (sender, e) =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    foreach (Form dialog in OtherForms(form))
                     {
                         titles.Add(dialog.Text);
                         // The dialog's focused control is taken to be its file name box; chosen is
@@ -82,5 +90,35 @@
             File.Delete(mapPath);
             File.Delete(outputPath);
         }
+
+        [Fact]
+        public void ClosingABrowseDialogLeavesItsTextBoxAsItWas()
+        {
+            var titles = new List<string>();
+            using (var form = new Form1())
+            using (var closer = new Timer { Interval = 50 })
+            {
+                // Dismisses each dialog without pressing Open, as a person closing it would.
+                closer.Tick += (sender, e) =>
+                {
+                    foreach (Form dialog in OtherForms(form))
+                    {
+                        titles.Add(dialog.Text);
+                        dialog.Close();
+                    }
+                };
+                closer.Start();
+                form.Show();
+                form.GtmFileTextBox.Text = "map before";
+                form.OutputFileTextBox.Text = "output before";
+
+                form.BrowseGtmButton.PerformClick();
+                form.BrowseOutputFileButton.PerformClick();
+
+                Assert.Equal("map before", form.GtmFileTextBox.Text);
+                Assert.Equal("output before", form.OutputFileTextBox.Text);
+            }
+            Assert.Equal(new[] { "Select GTM file.", "Select an output (*.txt) file for streets" }, titles);
+        }
     }
 }
